A search across several servers is all or nothing for most failures. If a single image cannot be downloaded, or one server fails with anything other than a connection exception, the whole search comes back without rows, and the error entry does not say which server was at fault. Operators lose good results over one missing picture. A failure should cost only what it touches: a missing image leaves its own cell empty, a failing server loses only its own rows, and the error table names the server and says how many images are missing.

The weakness is in how far one failure travels. LoadImages waits for all its downloads inside a try with an empty catch, which suggests that a failed request is meant to be survivable. The loop right after it reads tasks[i].Result for every URL, though, and on a faulted task that property throws an AggregateException. So the empty catch only postpones the failure by a few lines, and the images that did arrive are thrown away along with it.

From there nothing stops it. queryPage catches only DBConnectionMngr.DBConnException, and an AggregateException is not one. The task for that server faults, Task.WhenAll in Query faults with it, and merge is never reached. The catch in Query records the exception with a null source, so the error rows carry no server name. The rows that every healthy server returned are sitting in completed tasks that nobody reads.

Take one server that returns three rows with plate_numbers.id 7, 8 and 9, where both frames.frame and plate_numbers.plate_image are empty. That is six URLs, collected row by row, and suppose only the frame for 8 fails. Today the loop stores the first two images, throws on the third URL, and the search ends with no rows merged, even if a second server answered perfectly. With the new code five cells are filled, the frame cell of row 8 stays DBNull, all three rows are merged, and the error table says "1 of 6 images could not be loaded" with "1 of 3" against Frames.

A second example needs no images. Two servers answer, and for the second the result processing raises an ArgumentException over a column it expects. Today the first server's rows vanish too, and the SQL row of the error table is empty. After the change queryPage catches the exception, writes it under holder.Key and returns null; the merge skips that null and the first server's rows remain.

Widening the catch in queryPage alone would be the smallest fix, and it does contain the damage to one server. It is not enough for images, because a single missing picture would still drop every row from that server. The image path needs its own, finer boundary: the failure has to be captured per URL, before it can become an exception for the whole batch.

LoadImages is public and ElementResultQuery also calls it with an array of URLs. That caller probably indexes the dictionary by URL, so quietly returning fewer entries could turn a download error into a missing-key error there. I therefore keep the one-argument form with its present contract: if any URL failed, it throws an AggregateException around the failure of the earliest one in the array. A second overload takes a dictionary for the failures and returns whatever did arrive, and the result processing here uses it. Both share one download routine, so the limit of 20 simultaneous requests applies to either.

Inside that routine each lambda now stores its own image or its own exception. The semaphore slot is still released in finally, so a failed request does not hold up the rest. Since the lambdas handle what the request throws, awaiting WhenAll needs no swallowing catch, and the positional loop over tasks and urls goes away.

The filling code has a related awkwardness. It builds every URL twice, in two passes that must agree character for character, and repeats that for three kinds of image. Tolerating gaps there would mean adding the same lookup three times. I would rather collect each empty cell once, with its row, column, image kind and URL, and then walk that list after the download. The URL string stays the same as today, cells that already hold data are not collected, and Distinct takes over from the HashSet so that a shared image is still fetched once.

Filling then becomes a lookup that may miss. If the URL has no image, the cell is left as it was, which is DBNull by construction. I treat a download that completes with null the same way and do not count it as a failure, because nothing was thrown and the present code does not report it either.

Reporting needs some restraint. Calling ErrorFill for every failed URL would bury the error table when an image endpoint is down and a page holds hundreds of rows. One summary per server is more useful: failed and total counts, the message of the first failure in row order, and a count for each image kind that has failures. ErrorInfoDataSet already turns the entries of an exception's Data into rows, so a summary exception with those entries needs no new table format. Its source is the server name, like every other per-server error.

The merge step deserves the same boundary. Servers can differ in schema, and the merge can raise if a column of the same name arrives with a different type; converting one server's contact rows can fail as well. Today either would stop the loop and leave later servers out. I pass the connection holders alongside the tables and add each table in its own try, reporting against the matching holder. For contacts the rows of a server are fully materialised before they join the list, so a conversion that fails halfway contributes nothing to the sums.

Matching tables to holders by position requires both to come from the same enumeration. Query therefore takes an array of Connections.Values once, starts the pages from it and hands the same array to merge. A connection added or removed while the requests run then cannot shift the names. The catch in Query stays for failures that belong to no one server, such as building a filter, and keeps its null source.

Because more failures now reach ErrorFill from pages that run in parallel, concurrent calls to ErrorTable.Merge become more likely when there is no synchronisation context to serialise the continuations. DataTable is not safe for concurrent writes, so I put that merge under a lock. Building the small table for one error stays outside it, as that touches only local state.

Tests should pin down the boundaries. One failing URL among several should leave one empty cell, keep every row and produce one summary with the right counts. A non-connection exception from one server should keep the other server's rows and carry the failing server's key. A column type conflict should cost only the conflicting table. The one-argument LoadImages should still throw an AggregateException on a failed URL, and a search where everything succeeds should leave the error table empty.

@@ -59,6 +59,22 @@
         /// Коллекция серверов
         /// </summary>
         protected readonly Dictionary<string, ConnectionHolder> Connections = new Dictionary<string, ConnectionHolder>();
+        /// <summary>
+        /// Синхронизация записи в таблицу ошибок
+        /// </summary>
+        private readonly object _errorLock = new object();
+
+        /// <summary>
+        /// An empty image cell of a server's table together with the URL that can fill it.
+        /// </summary>
+        private class PendingImage
+        {
+            public DataRow Row { get; set; }
+            public string Column { get; set; }
+            public string Kind { get; set; }
+            public string Url { get; set; }
+        }
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -154,9 +170,9 @@
                 else
                     return await processResult(result.Tables[0], wrk);
             }
-            catch (DBConnectionMngr.DBConnException e)
-            {
-                // Only connection exceptions are recorded here, under the server key, and the
+            catch (Exception e)
+            {
+                // Any failure of this server is recorded here, under the server key, and the
                 // method then returns null. merge skips that null, so one failed server does not
                 // empty the whole result.
                 ErrorFill(e, holder.Key);
@@ -188,10 +204,31 @@
             }
         }
         /// <summary>
+        /// Passes each server's table to add. A null table from a failed server is skipped, and a
+        /// table that cannot be added is reported under its server without stopping the others.
+        /// </summary>
+        private void mergeEach(ConnectionHolder[] holders, DataTable[] tables, Action<DataTable> add)
+        {
+            for (var i = 0; i < tables.Length; i++)
+            {
+                if (tables[i] == null)
+                    continue;
+                try
+                {
+                    add(tables[i]);
+                }
+                catch (Exception e)
+                {
+                    ErrorFill(e, holders[i].Key);
+                }
+            }
+        }
+        /// <summary>
         /// Слияние результатов
         /// </summary>
+        /// <param name="holders">Серверы в том же порядке, что и таблицы</param>
         /// <param name="tables"></param>
-        private void merge(DataTable[] tables)
+        private void merge(ConnectionHolder[] holders, DataTable[] tables)
         {
             // For contacts, rows from all servers are grouped by plate text and their counts are
             // added up. Frame id and URLs come from the first row in each group. For example,
@@ -199,8 +236,12 @@
             // its frame comes from the table that came first in the array.
             if (QueryType == QueryType.CONTACTS)
             {
-                var rs = tables.Where(o => o != null)
-                    .SelectMany(table => EntitySerializer.ToContactRows(table))
+                var contacts = new List<ContactRow>();
+                // ToArray finishes the conversion before anything is added, so a server whose rows
+                // cannot be converted contributes nothing to the sums.
+                mergeEach(holders, tables, table => contacts.AddRange(EntitySerializer.ToContactRows(table).ToArray()));
+
+                var rs = contacts
                     .GroupBy(o => o.numbers_text).Select(g => new ContactRow
                     {
                         numbers_text = g.First().numbers_text,
@@ -217,21 +258,36 @@
             }
             else
             {
-                // Plain results are appended; a null table from a failed server is skipped.
-                foreach (var table in tables.Where(t => t != null))
-                {
-                    // MissingSchemaAction.Add adds any column a server returns that ResultTable
-                    // does not have yet, so differing schemas still merge.
-                    ResultTable.Merge(table, true, MissingSchemaAction.Add);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Downloads each URL with at most 20 requests in flight and returns the bytes keyed by
-        /// URL. An empty array gives an empty dictionary.
+                // Plain results are appended. MissingSchemaAction.Add adds any column a server
+                // returns that ResultTable does not have yet, so differing schemas still merge.
+                mergeEach(holders, tables, table => ResultTable.Merge(table, true, MissingSchemaAction.Add));
+            }
+        }
+
+        /// <summary>
+        /// Downloads each URL and returns the bytes keyed by URL. An empty array gives an empty
+        /// dictionary. If any download fails, an AggregateException with the failure of the
+        /// earliest such URL is thrown.
         /// </summary>
         public async Task<ConcurrentDictionary<string,byte[]>> LoadImages(string[] urls)
+        {
+            var failures = new ConcurrentDictionary<string, Exception>();
+            var images = await LoadImages(urls, failures);
+            foreach (var url in urls)
+            {
+                Exception failure;
+                if (failures.TryGetValue(url, out failure))
+                    throw new AggregateException(failure);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Downloads each URL with at most 20 requests in flight and returns the images that
+        /// arrived, keyed by URL. A URL whose download fails has no entry in the result; its
+        /// exception is put into failures instead.
+        /// </summary>
+        protected static async Task<ConcurrentDictionary<string, byte[]>> LoadImages(string[] urls, ConcurrentDictionary<string, Exception> failures)
         {
             var images = new ConcurrentDictionary<string, byte[]>();
             var semaphore = new SemaphoreSlim(20);
@@ -242,7 +298,12 @@
                 await semaphore.WaitAsync();
                 try
                 {
-                    return await ImageFromWeb.RequestTaskAsync(url);
+                    images[url] = await ImageFromWeb.RequestTaskAsync(url);
+                }
+                catch (Exception e)
+                {
+                    // A failed download concerns only its own URL.
+                    failures[url] = e;
                 }
                 finally
                 {
@@ -252,20 +313,9 @@
                 }
             }).ToArray();
             
-            try
-            {
-                // The exception from WhenAll is caught here, and results are read afterwards from
-                // each task.
-                await Task.WhenAll(tasks);
-            }
-            catch
-            {
-            }
-            // tasks was built from urls in the same order, so tasks[i] belongs to urls[i].
-            for (var i = 0; i < tasks.Count(); i++)
-            {
-                images[urls[i]] = tasks[i].Result;
-            }
+            // Each lambda keeps its own image or exception, so there is nothing to read back from
+            // the tasks.
+            await Task.WhenAll(tasks);
             return images;
         }
         /// <summary>
@@ -315,70 +365,71 @@
             string platePlaceFied = table.Columns.Contains("plate_numbers.plate_image") ? "plate_numbers.plate_image" : string.Empty;
             string plateSecondaryPlaceFied = table.Columns.Contains("framessecondary.frame") ? "framessecondary.frame" : string.Empty;
 
-            var urlImages = new HashSet<string>();
-            // The first pass collects URLs only for empty image cells. The HashSet removes
-            // duplicates, so an image shared by several rows is downloaded once.
+            var pending = new List<PendingImage>();
             foreach (DataRow row in table.Rows)
             {
-                if (!String.IsNullOrEmpty(frameField))
-                {
-                    if (row[frameField] == System.DBNull.Value)
-                    {
-                        // All three image kinds are requested by plate_numbers.id, so this path
-                        // needs that column whenever any image column is present.
-                        var url = String.Format("http://{0}:{1}/lprserver/GetImage/Frames/{2}", wrk.RestIp, wrk.RestPort, row["plate_numbers.id"].ToString());
-                        urlImages.Add(url);
-                    }
-                }
-                if (!String.IsNullOrEmpty(platePlaceFied))
-                {
-                    if (row[platePlaceFied] == System.DBNull.Value)
-                    {
-                        var url = String.Format("http://{0}:{1}/lprserver/GetImage/Plate_numbers/{2}", wrk.RestIp, wrk.RestPort, row["plate_numbers.id"].ToString());
-                        urlImages.Add(url);
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(plateSecondaryPlaceFied))
-                {
-                    if (row[plateSecondaryPlaceFied] == System.DBNull.Value)
-                    {
-                        var url = String.Format("http://{0}:{1}/lprserver/GetImage/FrameSecondary/{2}", wrk.RestIp, wrk.RestPort, row["plate_numbers.id"].ToString());
-                        urlImages.Add(url);
-                    }
-                }
-
-            }
-
-            var images = await LoadImages(urlImages.ToArray());
-            // The second pass builds each URL string the same way as the first pass, so it matches
-            // a dictionary key exactly; LoadImages writes an entry for every URL it was given.
-            foreach (DataRow row in table.Rows)
-            {               
-                if (!String.IsNullOrEmpty(frameField) && row[frameField] == System.DBNull.Value)
-                {
-                    
-                    var url = String.Format("http://{0}:{1}/lprserver/GetImage/Frames/{2}", wrk.RestIp, wrk.RestPort, row["plate_numbers.id"].ToString());
-                    
-                    row[frameField] = images[url];                    
-                }
-                if (!String.IsNullOrEmpty(platePlaceFied) && row[platePlaceFied] == System.DBNull.Value)
-                {
-                   
-                    var url = String.Format("http://{0}:{1}/lprserver/GetImage/Plate_numbers/{2}", wrk.RestIp, wrk.RestPort, row["plate_numbers.id"].ToString());
-                    row[platePlaceFied] = images[url];
-                }
-
-                if (!String.IsNullOrEmpty(plateSecondaryPlaceFied) && row[plateSecondaryPlaceFied] == System.DBNull.Value)
-                {
-                    
-                    var url = String.Format("http://{0}:{1}/lprserver/GetImage/FrameSecondary/{2}", wrk.RestIp, wrk.RestPort, row["plate_numbers.id"].ToString());
-                    row[plateSecondaryPlaceFied] = images[url];
-                }
-            }
+                addPending(pending, row, frameField, "Frames", wrk);
+                addPending(pending, row, platePlaceFied, "Plate_numbers", wrk);
+                addPending(pending, row, plateSecondaryPlaceFied, "FrameSecondary", wrk);
+            }
+
+            // Distinct removes duplicates, so an image shared by several rows is downloaded once.
+            var failures = new ConcurrentDictionary<string, Exception>();
+            var images = await LoadImages(pending.Select(o => o.Url).Distinct().ToArray(), failures);
+            foreach (var cell in pending)
+            {
+                // A cell whose image did not arrive stays DBNull, and its row is kept.
+                byte[] image;
+                if (images.TryGetValue(cell.Url, out image) && image != null)
+                    cell.Row[cell.Column] = image;
+            }
+            reportMissingImages(pending, failures, wrk.ServerName);
 
             table.AcceptChanges();
             return table;
+        }
+
+        /// <summary>
+        /// Remembers the cell for download if the table has such a column and the cell is empty.
+        /// </summary>
+        private static void addPending(List<PendingImage> pending, DataRow row, string column, string kind, QueryWork wrk)
+        {
+            if (String.IsNullOrEmpty(column) || row[column] != System.DBNull.Value)
+                return;
+            // All image kinds are requested by plate_numbers.id, so that column is needed whenever
+            // an image cell is empty.
+            pending.Add(new PendingImage
+            {
+                Row = row,
+                Column = column,
+                Kind = kind,
+                Url = String.Format("http://{0}:{1}/lprserver/GetImage/{2}/{3}", wrk.RestIp, wrk.RestPort, kind, row["plate_numbers.id"].ToString())
+            });
+        }
+
+        /// <summary>
+        /// Records one summary error per server for all images that failed to download, so an
+        /// unreachable image endpoint does not flood the error table.
+        /// </summary>
+        private void reportMissingImages(List<PendingImage> pending, ConcurrentDictionary<string, Exception> failures, string serverName)
+        {
+            if (failures.IsEmpty)
+                return;
+
+            var total = pending.Select(o => o.Url).Distinct().Count();
+            var first = failures[pending.First(o => failures.ContainsKey(o.Url)).Url];
+            var summary = new InvalidOperationException(String.Format("{0} of {1} images could not be loaded", failures.Count, total), first);
+            summary.Source = first.Source;
+            // ErrorInfoDataSet writes one row for each entry in Data.
+            summary.Data["Reason"] = first.Message;
+            foreach (var kind in pending.GroupBy(o => o.Kind))
+            {
+                var urls = kind.Select(o => o.Url).Distinct().ToArray();
+                var failed = urls.Count(o => failures.ContainsKey(o));
+                if (failed > 0)
+                    summary.Data[kind.Key] = String.Format("{0} of {1}", failed, urls.Length);
+            }
+            ErrorFill(summary, serverName);
         }
 		/// <summary>
 		/// Выполнить запрос
@@ -392,16 +443,19 @@
             ClearResult();
             try
             {
-                // One queryPage per connection runs in parallel, and the result array follows the
-                // enumeration order of Connections.Values. With no connections, the array is empty
-                // and the result has no rows.
-                var result = await Task.WhenAll(Connections.Values.Select(o => queryPage(o, QueryType, CreateQueryFilter(o, Configure), toCsv, isNotAlarm)).ToArray());
-
-                await Task.Run(() => merge(result));
+                // The servers are fixed in an array first, so result[i] always belongs to
+                // holders[i], even if Connections changes while the requests run.
+                var holders = Connections.Values.ToArray();
+                // One queryPage per connection runs in parallel. With no connections, the array is
+                // empty and the result has no rows.
+                var result = await Task.WhenAll(holders.Select(o => queryPage(o, QueryType, CreateQueryFilter(o, Configure), toCsv, isNotAlarm)).ToArray());
+
+                await Task.Run(() => merge(holders, result));
             }
             catch(Exception e)
             {
-                // Any exception not handled inside queryPage is recorded with a null source.
+                // queryPage and merge report the failures of single servers themselves. Anything
+                // else, such as a filter that cannot be built, is recorded with a null source.
                 ErrorFill(e, null);
             }
             // Conversion and sorting run even after an error, on whatever rows were merged.
@@ -468,7 +522,12 @@
             var dt = ErrorInfoDataSet(ex, source);
             // Merging appends the new rows, so failures from several servers pile up in one table
             // until ClearResult.
-            ErrorTable.Merge(dt, true, MissingSchemaAction.Add);
+            // Servers are queried in parallel and may fail at the same moment, while DataTable does
+            // not support concurrent writes.
+            lock (_errorLock)
+            {
+                ErrorTable.Merge(dt, true, MissingSchemaAction.Add);
+            }
         }
 		/// <summary>
 		/// Очистить таблиц ошибок и результата
